Closing the installer window while an install, update or removal is running gives no warning. The window just goes away and the job is cut off wherever it is, which can leave the TV half set up. Closing during a job should ask first. If the user confirms, the job should be cancelled properly and the window should close only once it has stopped.

Today `OnFormClosed` only cancels `closing`, and that token goes to `Scanner.Scan`, so it stops a scan and nothing else. A running `Job` has its own `Cancel` source, which only the Abbrechen button triggers. When the user clicks the window's close box mid-install, the form closes at once. `Application.Run(new Window())` returns, and the worker inside `Start` is probably torn down with the process at whatever step it was on. `Ui` even says that results arriving after close are dropped, so nothing reports what state the TV was left in.

The natural place to step in is `OnFormClosing`, because it can still refuse the close through `e.Cancel`. When `job != null` and the close comes from the user, I show a Yes/No warning. "No" cancels the close and the job carries on untouched. "Yes" fires `job.Cancel.Cancel()`, the same thing the Abbrechen button does, and remembers the wish to close in a `closeAfterJob` flag. It still cancels this close, so the job can wind down through its normal path. The completion callback in `Start` already runs on the UI thread after `j.Run()` and `Scanner.Inspect(d)`. There it clears `job`, shows `j.Message` and updates the row. Adding `if (closeAfterJob) Close();` at its end closes the window for real. Because `job` is null by then, `OnFormClosing` lets that second close through.

I considered cancelling the job inside `OnFormClosed` next to `closing.Cancel()`. That does not help, because by then the form is already gone and the process does not wait for the worker. Blocking the UI thread in `OnFormClosing` until the job ends would freeze the window and could deadlock, since the job's progress goes through `BeginInvoke`. Deferring the close to the existing completion callback avoids both problems.

Some edge cases. If the user clicks the close box again while the cancel is in progress, `closeAfterJob` is already set, so no second dialog appears and the close is simply refused again. Only `CloseReason.UserClosing` is intercepted, so a Windows shutdown or an end-task still closes straight away, as it does now. The `Close()` call from the callback also reports `UserClosing`, but `job` is null at that point, so it passes. Nothing changes when no job runs: closing with an idle window or during a scan behaves as before, and `OnFormClosed` still cancels the scan. I put the note "Wird abgebrochen …" in `status` rather than in `step`, because `Report` keeps rewriting `step` while the job winds down.

Example: an install is at "Schritt 3/5" and the user clicks the close box. Today the window disappears and the install stops wherever it is. With the change a warning appears. After "Nein" the install continues to "Schritt 5/5" in the open window. After "Ja" the job's token is cancelled, the window stays open showing "Wird abgebrochen …" until `j.Run()` and `Scanner.Inspect(d)` have returned, and then it closes by itself. A test should pin down both branches, and also that closing with `job == null` never shows the dialog.

@@ -79,6 +79,29 @@
         Scan();
     }
 
+    /// <summary>
+    /// Set once the user has agreed to close during a job; the window then closes when the job has
+    /// stopped.
+    /// </summary>
+    bool closeAfterJob;
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing mid-job would cut the job off wherever it is, so the job is cancelled first and
+        // the close is deferred until it has stopped.
+        if (job != null && e.CloseReason == CloseReason.UserClosing)
+        {
+            if (closeAfterJob || MessageBox.Show(this, "Der Vorgang läuft noch. Abbrechen und das Fenster schließen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                closeAfterJob = true;
+                job.Cancel.Cancel();
+                status.Text = "Wird abgebrochen …";
+            }
+            e.Cancel = true;
+        }
+        base.OnFormClosing(e);
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         closing.Cancel();
@@ -177,7 +200,8 @@
             Scanner.Inspect(d);
             // job is cleared on the UI thread before Put, because Put calls Buttons, which
             // re-enables the actions.
-            Ui(() => { job = null; step.Text = j.Message; Put(d, true); });
+            // A close deferred while the job ran goes through now, since job is null by then.
+            Ui(() => { job = null; step.Text = j.Message; Put(d, true); if (closeAfterJob) Close(); });
         });
     }
 
